Permit years that are too large or too small for the year column currently wrap round to a different year. A lookup can then return another permit's rows, and replacing a source's set can delete them. Replacing also clears the old set before anyone notices that a dto belongs to a different source, so the rows are lost and the new ones land elsewhere.

Lookups should find nothing for such a year. Replacing should refuse such a year, or any dto with a different source key, with an argument error before the table is touched. Valid calls, including an empty list, must behave as now.

The weak point starts in key, which takes the year as an int and binds it as (short)permitCcyy. In C#, a non-constant cast like that wraps silently unless the project turns on overflow checking, which it probably does not. The comment beside it says only that 2024 goes in as 2024. That is true, but it says nothing about a value that does not fit.

The wrap matters because the result is often a believable year. 67560 is 65536 plus 2024, so the cast yields exactly 2024. Today getMcsOdowBulkTransactionDtoByDestination called with 67560 asks for the 2024 row and returns it if there is one, and getMcsOdowBulkTransactionDtoBySource does the same with a list. The caller gets a real row for a key it never asked about. In replaceBySource the same value goes into the delete, so the 2024 set is what gets cleared.

The second gap is in replaceBySource itself. It deletes by the arguments and then inserts using the source key each dto carries, such as dto.SourceAccountNbr and dto.SourcePermitCode. The comment admits that the dtos have to carry the same source key, but nothing holds a caller to it. Both gaps are the same kind of fault: a source key that is not what it claims to be reaches the delete.

Take a call for account 100, code "OS", year 2024, sequence 7, month 3, supplement 1, with a single dto that agrees on everything except a SourceSupNbr of 2. Under the present lines the set of supplement 1 is deleted and the new row is stored under supplement 2, next to whatever is already there. No error appears. With the check in place the call throws an ArgumentException that names position 0, and the delete never runs.

I want the two lookups and the rewrite to answer an impossible year differently. For a lookup, no stored row can have a year outside the short range, because read maps years through a short, so "no match" is the honest answer: null from the destination lookup, an empty list from the source lookup. Callers must already cope with both. A year such as 99999 wraps to a negative number today and probably finds nothing anyway, so throwing there would be a harsher change than the problem needs.

For the rewrite, doing nothing quietly would be wrong. The caller believes a set has been stored, so it has to hear that it has not. An ArgumentOutOfRangeException carrying the year says so plainly, and it is still an ArgumentException for anyone who handles both kinds together.

One alternative is to drop the cast and bind the int. The lookups would then probably find nothing without further help, but the parameter type sent to the database would change for every ordinary call, and I would have to check what DaoSupport and the query plans make of that. It would also leave the rewrite deleting nothing and then inserting rows under some other year. Making the cast checked inside key is shorter, but it would turn a lookup miss into an OverflowException. A small range test asked before key is used keeps the binding as it is.

Another alternative for the rewrite is to ignore the dto's source key and insert with the arguments instead. That makes the set consistent by construction, but it silently moves a row that was built for a different source, which may well be the caller's mistake. It also changes what is stored for calls that go through today. Refusing the call keeps the decision with the caller.

The comparison has to be careful with the permit code. The numeric parts compare directly, and the dto's year can be compared with the int argument without narrowing anything. The code is text, though, and the column may be blank padded or compared without regard to case; I have not confirmed either. If I compared strictly, "OS " against "OS" could be rejected although the database treats them as the same key. So I ignore trailing blanks and case, and reject only codes that clearly differ. A null code equals only another null.

The order of work is what gives the protection. Every dto has to be checked before the delete, not each one just before its own insert, because a mismatch in the third dto would otherwise surface after the old set is gone and two rows are in. Whether callers wrap the call in a transaction still has to be checked, but the method should not depend on it. As a side effect, a null list or a null entry now fails with the same NullReferenceException before the delete, where today it fails after it.

An empty list stays valid. The loop over the dtos has nothing to examine, the delete runs and the set is cleared, as the comment promises. The limits themselves are accepted too: 32767 and -32768 both fit, and 32768 is the first year refused on the upper side. I do not narrow this to sensible calendar years, since that would be a business rule this class has no basis for. The factory simply constructs the class with no arguments, so nothing changes there.

Tests should pin that 67560 gives null and an empty list while 2024 rows exist, and that replacing with 67560 throws and leaves the 2024 set alone. They should also cover a list whose last dto differs in one key part, repeated for each of the six parts, with the old rows still present afterwards. Finally, a matching list, an empty list and a code differing only by trailing blanks should all go through. The comments on the rewrite and on key need to state the new rule, because the old wording leaves the matter to the caller's goodwill.

@@ -3,7 +3,8 @@
  * supplement it takes along. Lookups go by the destination key or by the source key. Both pass the
  * six key values through key, which binds them under one set of parameter names, and both map rows
  * through read. Rewriting a source's set is a delete by source key followed by one insert per dto,
- * in that order.
+ * in that order. Neither starts until the year is known to fit its column and every dto is known to
+ * carry the source key being rewritten. The lookups treat a year that does not fit as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
         /// </summary>
         public McsOdowBulkTransactionDto getMcsOdowBulkTransactionDtoByDestination(int accountNbr, string permitCd, int permitCcyy, int seqNbr, short permitMm, short supNbr)
         {
+            if (!yearFits(permitCcyy))
+            {
+                return null;
+            }
             return DaoSupport.query(SQL_GET_BY_DESTINATION, read, key(accountNbr, permitCd, permitCcyy, seqNbr, permitMm, supNbr)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every row stored for the source key. A year that no row can hold gives an empty
+        /// list.
+        /// </summary>
         public List<McsOdowBulkTransactionDto> getMcsOdowBulkTransactionDtoBySource(int accountNbr, string permitCd, int permitCcyy, int seqNbr, short permitMm, short supNbr)
         {
+            if (!yearFits(permitCcyy))
+            {
+                return new List<McsOdowBulkTransactionDto>();
+            }
             return DaoSupport.query(SQL_GET_BY_SOURCE, read, key(accountNbr, permitCd, permitCcyy, seqNbr, permitMm, supNbr));
         }
 
@@ -62,10 +75,14 @@
         /// The delete runs first so that the inserts replace the source's rows rather than add to
         /// them, and an empty list just clears them. Each inserted row takes its source key from
         /// the dto itself, not from the arguments. The dtos therefore have to carry this same
-        /// source key for the set to be replaced as a whole.
+        /// source key for the set to be replaced as a whole. That is checked for all of them ahead
+        /// of the delete, so a refused call leaves the table as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year does not fit its column.</exception>
+        /// <exception cref="ArgumentException">A dto carries a different source key.</exception>
         public void replaceBySource(int accountNbr, string permitCd, int permitCcyy, int seqNbr, short permitMm, short supNbr, List<McsOdowBulkTransactionDto> dtos)
         {
+            checkSource(accountNbr, permitCd, permitCcyy, seqNbr, permitMm, supNbr, dtos);
             DaoSupport.execute(SQL_DELETE_BY_SOURCE, key(accountNbr, permitCd, permitCcyy, seqNbr, permitMm, supNbr));
             foreach (McsOdowBulkTransactionDto dto in dtos)
             {
@@ -80,12 +97,57 @@
 
         /// <summary>
         /// Builds the name/value pairs handed to DaoSupport for the six key parts. The year is
-        /// narrowed from int to short, so 2024 goes in as 2024.
+        /// narrowed from int to short, so 2024 goes in as 2024. The cast does not guard against a
+        /// year outside the range of short, so yearFits has to be asked before key is used.
         /// </summary>
         private static object[] key(int accountNbr, string permitCd, int permitCcyy, int seqNbr, short permitMm, short supNbr)
         {
             return new object[] { "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd, "@PERMIT_CCYY", (short)permitCcyy, "@SEQ_NBR", seqNbr,
                 "@PERMIT_MM", permitMm, "@SUP_NBR", supNbr };
+        }
+
+        /// <summary>
+        /// Tells whether key can bind the year without changing it. A larger value would wrap round
+        /// to some other year: 67560 would go in as 2024.
+        /// </summary>
+        private static bool yearFits(int permitCcyy)
+        {
+            return permitCcyy >= short.MinValue && permitCcyy <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Throws unless the year fits and every dto carries the given source key. An empty list
+        /// passes.
+        /// </summary>
+        private static void checkSource(int accountNbr, string permitCd, int permitCcyy, int seqNbr, short permitMm, short supNbr, List<McsOdowBulkTransactionDto> dtos)
+        {
+            if (!yearFits(permitCcyy))
+            {
+                throw new ArgumentOutOfRangeException("permitCcyy", permitCcyy, "The source permit year does not fit its column.");
+            }
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                McsOdowBulkTransactionDto dto = dtos[i];
+                if (dto.SourceAccountNbr != accountNbr || !samePermitCode(dto.SourcePermitCode, permitCd)
+                    || dto.SourcePermitYear != permitCcyy || dto.SourcePermitMonth != permitMm
+                    || dto.SourceSupSeqNbr != seqNbr || dto.SourceSupNbr != supNbr)
+                {
+                    throw new ArgumentException("The dto at position " + i + " carries a different source key from the one being replaced.", "dtos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares permit codes without regard to case or trailing blanks, since the database may
+        /// treat such codes as equal.
+        /// </summary>
+        private static bool samePermitCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
